A player's colour is lost whenever a player is saved to JSON and read back. The serializer writes id, name, kind, matches and score but never the colour, so a restored player keeps whatever colour the reading instance already had, usually the default. I want an opt-in switch on the player, `SerializeColor`, that makes serialization include the colour. When JSON carries a colour, deserialization should apply it. With the switch off, output must stay exactly as it is today so existing saved data and consumers are unaffected. A malformed colour should count as a failed read.

Today `Writer` emits five properties, "id", "name", "kind", "matches" and "score", and its own comment says Color is not written, so a round trip keeps the reader's existing colour. `Deserialize(JsonData)` reads those same five keys and ignores everything else. A player's colour therefore survives only as long as the in-memory object does. A player coloured red, serialized and read into a fresh instance, comes back with the cream default from `Initialize`, which is new Color(1f, 0.91764706f, 0.67058825f, 1f).

The obvious fix is to always write a "color" key. But the serialized form may already be stored or sent somewhere, and changing what every player emits by default is exactly the kind of format shift I want to avoid. So writing becomes opt-in through a public bool property, `SerializeColor`, which defaults to false. With the flag off, `Writer` produces byte-for-byte the same text as now. I considered a parameter on `Serialize(bool prettyPrint)` instead, but subclasses override `Writer(JsonWriter)` and chain to the base. A parameter would have to thread through every override, while a property on the instance is simply visible inside the base `Writer` without touching subclass signatures.

Reading is not gated. If the JSON has a "color" key, `Deserialize(JsonData)` applies it, following the same pattern as the other keys: check `data.Keys.Contains` and that the value is non-null, then assign. Old JSON never carries the key, so old data reads exactly as before. A reader whose flag is off should still be able to accept colour from a writer whose flag is on, so the asymmetry is deliberate.

For the encoding I use a "#RRGGBBAA" hex string, built with `ColorUtility.ToHtmlStringRGBA` and parsed with `ColorUtility.TryParseHtmlString`. Both are in UnityEngine, which the file already imports. The alternative is an object with four float fields. LitJson handles doubles, but they need casting and the key checks would quadruple. A single string also matches how "kind" is written as a name rather than a number. The cost is 8-bit precision per channel, which is fine for a display colour. The default colour round-trips exactly, since 0.91764706 is 234/255 and 0.67058825 is 171/255. It is written as "#FFEAABFF" and parses back to the same values.

Error handling should match the rest of the method. The doc comment on `Deserialize(JsonData)` says it always returns true and that failures surface as exceptions from the casts or `Enum.Parse`. A colour string that does not parse should do the same. I throw a `FormatException` from a small private helper rather than silently keeping the old colour, and I extend that comment to mention the colour. The string overload already catches any exception, calls `Initialize()` and returns false, and `Initialize()` resets Color along with the other identity fields. So a bad colour leaves the player with the default colour, the same outcome as a bad "kind". Because "color" is read last, matches and score have already been applied by then. That agrees with the existing comment that score and matches keep whatever was read before the failure.

The two conversions go into private static helpers in the Internal region, next to the other private accessors. That keeps `Writer` and `Deserialize` reading as a flat sequence of key handling. The helpers are private, so subclasses and other classes are not affected.

The flag is not touched by `Initialize()` or `Reset()`. It is a serialization setting, not identity or match state. A deserialize failure that calls `Initialize()` should not silently turn colour output off, and neither should a match reset.

Here is an example under the present code. A player with Id "P2" and Color (1, 0, 0, 1) serializes without any colour, and deserializing that text into a new Player leaves the colour cream. Under the new code with `SerializeColor` left false, the output is identical. With it set to true, the object gains "color": "#FF0000FF" after "score". Deserializing that into a new Player, whose own flag is still false, sets Color to (1, 0, 0, 1). Input of { "id": "P3", "color": "nope" } through `Deserialize(string)` now returns false and leaves Id "P1" with the default colour. Today the same input returns true with Id "P3", because the unknown key was ignored. That and the applying of a valid "color" value are the only behaviour changes for the default configuration, and both only affect JSON that already uses a "color" key, which nothing in this class produces today.

Callers compare `e.Player.Id` and read `e.Player.Score`, and the factory constructs players with the parameterless constructor. None of that changes. Subclasses that write their own properties and then return the base `Writer` result pick up the colour automatically when the flag is on. I still need to check whether any subclass already writes its own "color" key. That is probably not the case, but a duplicate key would be worth catching.

A test should pin down four things: default output contains no "color" key; with the flag on, the default colour round-trips to "#FFEAABFF" and back to identical floats; an arbitrary colour survives at 8-bit precision; and an unparseable colour string makes `Deserialize(string)` return false with identity reset.

@@ -53,6 +53,15 @@
         }
 
         /// <summary>
+        /// When true, Writer also writes the colour as "#RRGGBBAA" under "color". Off by default so
+        /// the serialized form stays as before. Reading a "color" key does not depend on this flag.
+        /// </summary>
+        public bool SerializeColor {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Reset and SubscribeEvents are virtual, so a subclass override runs here before that
         /// subclass's own constructor body, while its fields are still unassigned.
         /// </summary>
@@ -113,8 +122,8 @@
         #region Serialization
         /// <summary>
         /// Writes properties into an object the caller has opened. Subclasses write their own
-        /// properties, then call this and return its result. Color is not written, so a round trip
-        /// keeps the reader's existing colour.
+        /// properties, then call this and return its result. Color is written only when
+        /// SerializeColor is true; otherwise a round trip keeps the reader's existing colour.
         /// </summary>
         public virtual JsonWriter Writer(JsonWriter writer) {
             writer.WritePropertyName("id");
@@ -127,6 +136,10 @@
             writer.Write(Matches);
             writer.WritePropertyName("score");
             writer.Write(Score);
+            if (SerializeColor) {
+                writer.WritePropertyName("color");
+                writer.Write(ColorToJson(Color));
+            }
             return writer;
         }
 
@@ -171,7 +184,8 @@
 
         /// <summary>
         /// Missing keys leave values as they are. The method always returns true, so failures
-        /// surface as exceptions from the casts or Enum.Parse. Kind is parsed ignoring case.
+        /// surface as exceptions from the casts or Enum.Parse. Kind is parsed ignoring case. A
+        /// "color" value that is not a valid html colour throws a FormatException.
         /// </summary>
         public virtual bool Deserialize(JsonData data) {
             if ((data.Keys.Contains("id")) && (data["id"] != null)) {
@@ -189,6 +203,9 @@
             if ((data.Keys.Contains("score")) && (data["score"] != null)) {
                 Score = (int)data["score"];
             }
+            if ((data.Keys.Contains("color")) && (data["color"] != null)) {
+                Color = ColorFromJson((string)data["color"]);
+            }
             return true;
         }
         #endregion
@@ -209,6 +226,18 @@
             matches = value;
         }
 
+        private static string ColorToJson(Color color) {
+            return "#" + ColorUtility.ToHtmlStringRGBA(color);
+        }
+
+        private static Color ColorFromJson(string value) {
+            Color color;
+            if (!ColorUtility.TryParseHtmlString(value, out color)) {
+                throw new FormatException(string.Format("invalid color value '{0}'", value));
+            }
+            return color;
+        }
+
         private int score;
         private int matches;
 
